When a pipeline module reports a return code, we tear it down and reapply the last pipeline straight away, every time. A module that cannot stay up, such as a streamer whose far end is gone, therefore goes round that loop without pause, and each round holds up other pipeline changes. Please space out restarts of a module that keeps failing: the first two failures in a row still restart at once, later ones wait progressively longer, up to 30 seconds. Two minutes without a failure clears the count. Stopped notifications must stay immediate, and other pipeline changes must not be blocked during the wait.

The handler treats every return code from a known module the same way: it destroys something and then calls ApplyChangesInternal with the arguments last passed to apply. The streamer branch, the recorder branch and the generic branch guarded by destroyAndReplaceWholePipeline each carry their own copy of that call. None of them asks whether the same module went through this a moment ago.

That is fine for a one-off fault, where an immediate restart is what everybody wants. It is poor for a fault that persists. The reapply presumably recreates the module, the module fails again, another return code arrives, and the cycle repeats as fast as the module can fail. Each round takes pipelineChangeAsyncLock and holds it through teardown and reapply, so a genuine pipeline change has to queue between the rounds.

Take a streamer that fails one second after each start. Today, with failures at 0, 1, 2, 3 seconds and so on, it is rebuilt about once a second, which makes roughly 68 rounds by second 67. With the spacing I have in mind, the failures at 0 and 1 restart at once, the one at 2 waits 2 seconds, the one at 5 waits 4, the one at 10 waits 8, the one at 19 waits 16, and the one at 36 would wait 32 but is capped at 30. The next failure falls at 67, so the same stretch holds 8 rounds.

The opposite case must not change. A module that fails at ten o'clock and again at five past has been quiet for longer than the two-minute period, so its earlier record is dropped, the second failure counts as a first one, and both restart with no delay, exactly as they do now. A single blip never sees the new behaviour at all.

The most tempting short solution is a Task.Delay just before each ApplyChangesInternal call. I reject it because those calls sit inside the using block, so the wait would hold pipelineChangeAsyncLock for up to 30 seconds and block every other change. Delaying before the lock is taken is no better: the failed module would stay in place, and the stopped events would arrive late.

So I split the work. Teardown and the events stay where they are, under the lock. If the failure carries a delay, the reapply is skipped there, the lock is released, the handler waits, and then it takes the lock again for the reapply alone. Since AsyncLock is not reentrant, the second acquisition has to come after the using block has closed, which is why the wait sits at the very end of the handler rather than in the branches.

Once the wait is over, the reapply must use the fields as they stand at that moment, not values captured when the failure happened. If someone applied a different pipeline in the meantime, replaying the old one would undo their change. A small helper that reads pipelinePassedToApply and the other fields when it is called gives this for free, and it also replaces the three identical argument lists with one.

Waits can overlap. Suppose module A is waiting 8 seconds and module B fails for the first time; B's immediate reapply covers the whole last pipeline and so probably brings A back early. I accept that, because the alternative is to filter modules out of the pipeline, which is a much larger change. What I do not accept is A failing again and then having two pending reapplies, the older of which would cut the newer and longer wait short. Each failure therefore gets its own record, and after the wait the handler compares its record with the latest one for that module. If a later failure has replaced it, this handler leaves the reapply to that one.

Skipping is safe because a reapply is never lost. The later failure either reapplied immediately or has its own wait running, and both paths end in the same helper. If the record has been cleared altogether, the lookup finds nothing and the reapply goes ahead, which is the harmless direction to err in.

The count is kept per module ID, not per native handle, since a recreated module presumably gets a new handle while the ID is what the pipeline knows it by. I register the failure only after the module has been found in currentFunctionalPipeline, so a notification that the handler ignores today does not add to anyone's count. The dictionary is only touched while the lock is held, so a plain Dictionary is enough. Records past the quiet period are purged on each registration, which keeps it from growing as modules come and go.

For time I use a Stopwatch rather than DateTime.UtcNow. A device may have its clock set or corrected while it runs, and a jump would either clear the counts or make them stick. The quiet period is measured from one failure to the next, so it includes the wait itself. That is why it must be comfortably longer than the 30-second cap: with two minutes, a module that waits the full 30 seconds and then takes another minute to fail still counts as failing in a row.

I apply the same rule to captures and the other modules that go through DestroyXMSLModule. A longer wait there probably keeps more of the pipeline down, but a source that fails repeatedly gives its consumers nothing useful either, and the first two restarts remain immediate. The local preview handling above that block needs no change; the preview simply waits for the same reapply.

Subscribers see NetServerStateChanged and RecorderStateChanged at the same point as before, because both are raised ahead of DestroyModule. What they notice is a longer gap before the module comes back. The header comment and the comment on the lock both say that the handler holds it throughout, and that stops being true, so both need rewording. Program constructs the controller directly, and its constructor is untouched because the new state consists of initialised fields.

Tests should pin down the delay sequence for one module: zero, zero, 2, 4, 8, 16, 30 and 30 again. They should also show that two modules do not share a count, that a gap of two minutes starts over, and that the lock can be taken while a wait is running. The last case worth covering is a second failure during a wait, where the older handler must not reapply. What remains to be checked is whether a recorder that ends normally also sends a return code, since that would count as a failure here.

@@ -4,16 +4,19 @@
  * currentFunctionalPipeline. For a streamer or recorder it raises a stopped-state event, destroys
  * that module alone and reapplies the pipeline last passed to apply. Any other module gets
  * DestroyXMSLModule followed by the same reapply; capture modules first have their local-preview
- * chain torn down. The whole handler runs under pipelineChangeAsyncLock, so it is serialized with
- * other pipeline changes.
+ * chain torn down. A module that keeps failing is still torn down at once, but the reapply after it
+ * waits, longer with each failure. Teardown and reapply each run under pipelineChangeAsyncLock, so
+ * they are serialized with other pipeline changes; the wait between them does not hold the lock.
  */
 using SV2.Device.Remoting.Types.Core;
 using SV2.Types;
 using Encoder = SV2.Types.Encoder;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -29,10 +32,43 @@
     internal partial class PipelineController
     {
         #region XMSL Callbacks Implementation
+        // A module may fail this many times in a row and still be restarted at once.
+        private const int ImmediateModuleRestarts = 2;
+        // The first delayed restart waits this long. Each further failure doubles the wait, up to
+        // the maximum.
+        private static readonly TimeSpan InitialModuleRestartDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxModuleRestartDelay = TimeSpan.FromSeconds(30);
+        // Failures further apart than this are unrelated. The period includes the restart delay, so
+        // it has to stay well above the maximum delay.
+        private static readonly TimeSpan ModuleFailureQuietPeriod = TimeSpan.FromMinutes(2);
+
+        // A stopwatch is used because the system clock may be set while the device is running.
+        private readonly Stopwatch moduleFailureClock = Stopwatch.StartNew();
+        // Only accessed while pipelineChangeAsyncLock is held.
+        private readonly Dictionary<Guid, ModuleFailureRecord> lastFailureByModuleID = new Dictionary<Guid, ModuleFailureRecord>();
+
+        private sealed class ModuleFailureRecord
+        {
+            internal ModuleFailureRecord(Guid moduleID, int failuresInARow, TimeSpan occurredAt, TimeSpan restartDelay)
+            {
+                ModuleID = moduleID;
+                FailuresInARow = failuresInARow;
+                OccurredAt = occurredAt;
+                RestartDelay = restartDelay;
+            }
+
+            internal Guid ModuleID { get; }
+            internal int FailuresInARow { get; }
+            internal TimeSpan OccurredAt { get; }
+            internal TimeSpan RestartDelay { get; }
+        }
+
         private async void OnXMSLModuleReturnCodeEvtProc(object sender, XMSLModuleReturnCodeEventArgs e)
         {
-            // The lock is held through the teardown and ApplyChangesInternal. Nito's AsyncLock is
-            // not reentrant, so nothing called from here may try to take it again.
+            ModuleFailureRecord failure = null;
+
+            // The lock is held through the teardown and an immediate reapply. Nito's AsyncLock is
+            // not reentrant, so nothing called inside this block may try to take it again.
             using (await pipelineChangeAsyncLock.LockAsync().ConfigureAwait(false))
             {
                 // This is a linear scan by native handle. When nothing matches, FirstOrDefault
@@ -46,6 +82,9 @@
                     var module = currentFunctionalPipeline.Modules.FirstOrDefault(m => m.ModuleID.Equals(entry.Key));
                     if (module != null)
                     {
+                        // This decides whether the reapply below happens now or after a wait.
+                        failure = RegisterModuleFailure(entry.Key);
+
                         // Only the streamer and recorder branches clear this flag. Captures and
                         // every other module type fall through to the full DestroyXMSLModule path
                         // below.
@@ -123,10 +162,7 @@
                                 NetServerStateChanged?.Invoke(this, new StreamerEventArgs(module.ModuleID, false, String.Empty, protocol, String.Empty, friendlyName, entry.Value?.FrameSize?.DeepClone() as Size, currentFrameRate, pixelFormat, isBeingRecorded, aacProfile, hasCredentials, isAddressUnavailable));
 
                                 DestroyModule(module);
-                                // The pipeline is rebuilt from the last arguments passed to apply,
-                                // with no remote changes.
-                                ApplyChangesInternal(pipelinePassedToApply, localPreviewPassedToApply, null, null, localChanges: true,
-                                    isRecordingSupported, disableRecording, ethernetInterface1, ethernetInterface2);
+                                ReapplyUnlessDelayed(failure);
                                 destroyAndReplaceWholePipeline = false;
                             }
                         }
@@ -137,8 +173,7 @@
                             RecorderStateChanged?.Invoke(this, new RecorderEventArgs(module.ModuleID, false, (module as Recorder).Settings.IsRecordingScheduled, null));
 
                             DestroyModule(module);
-                            ApplyChangesInternal(pipelinePassedToApply, localPreviewPassedToApply, null, null, localChanges: true,
-                                isRecordingSupported, disableRecording, ethernetInterface1, ethernetInterface2);
+                            ReapplyUnlessDelayed(failure);
                             destroyAndReplaceWholePipeline = false;
                         }
                         else if (module is VideoCapture)
@@ -172,12 +207,77 @@
                         {
                             DestroyXMSLModule(module);
 
-                            ApplyChangesInternal(pipelinePassedToApply, localPreviewPassedToApply, null, null, localChanges: true,
-                                isRecordingSupported, disableRecording, ethernetInterface1, ethernetInterface2);
+                            ReapplyUnlessDelayed(failure);
                         }
                     }
                 }
             }
+
+            // The wait starts only after the lock has been released, so other pipeline changes can
+            // go ahead in the meantime.
+            if (failure != null && failure.RestartDelay > TimeSpan.Zero)
+                await ReapplyAfterDelayAsync(failure).ConfigureAwait(false);
+        }
+
+        // Records a failure of the module and works out how long its restart has to wait. The caller
+        // must hold pipelineChangeAsyncLock.
+        private ModuleFailureRecord RegisterModuleFailure(Guid moduleID)
+        {
+            TimeSpan now = moduleFailureClock.Elapsed;
+
+            // Modules that have been quiet long enough start over. This also drops the records of
+            // modules that no longer exist.
+            var quietModuleIDs = lastFailureByModuleID
+                .Where(f => now - f.Value.OccurredAt >= ModuleFailureQuietPeriod)
+                .Select(f => f.Key)
+                .ToList();
+            foreach (Guid quietModuleID in quietModuleIDs)
+                lastFailureByModuleID.Remove(quietModuleID);
+
+            int failuresInARow = 1;
+            if (lastFailureByModuleID.TryGetValue(moduleID, out ModuleFailureRecord previous))
+                failuresInARow = previous.FailuresInARow + 1;
+
+            TimeSpan restartDelay = TimeSpan.Zero;
+            int delayedRestarts = failuresInARow - ImmediateModuleRestarts;
+            if (delayedRestarts > 0)
+            {
+                double seconds = InitialModuleRestartDelay.TotalSeconds * Math.Pow(2, delayedRestarts - 1);
+                restartDelay = TimeSpan.FromSeconds(Math.Min(seconds, MaxModuleRestartDelay.TotalSeconds));
+            }
+
+            var failure = new ModuleFailureRecord(moduleID, failuresInARow, now, restartDelay);
+            lastFailureByModuleID[moduleID] = failure;
+            return failure;
+        }
+
+        private void ReapplyUnlessDelayed(ModuleFailureRecord failure)
+        {
+            if (failure.RestartDelay == TimeSpan.Zero)
+                ReapplyLastPipeline();
+        }
+
+        private async Task ReapplyAfterDelayAsync(ModuleFailureRecord failure)
+        {
+            await Task.Delay(failure.RestartDelay).ConfigureAwait(false);
+
+            using (await pipelineChangeAsyncLock.LockAsync().ConfigureAwait(false))
+            {
+                // Another reapply may have brought the module back early, only for it to fail again.
+                // The later failure then takes care of the restart, with its own delay.
+                if (lastFailureByModuleID.TryGetValue(failure.ModuleID, out ModuleFailureRecord latest) && latest != failure)
+                    return;
+
+                ReapplyLastPipeline();
+            }
+        }
+
+        // The pipeline is rebuilt from the last arguments passed to apply, with no remote changes.
+        // The caller must hold pipelineChangeAsyncLock.
+        private void ReapplyLastPipeline()
+        {
+            ApplyChangesInternal(pipelinePassedToApply, localPreviewPassedToApply, null, null, localChanges: true,
+                isRecordingSupported, disableRecording, ethernetInterface1, ethernetInterface2);
         }
         #endregion XMSL Callbacks Implementation
     }
